The numbers behind ComparisonResult contradict the framework's comparison convention. CompareTo returns a positive number for "greater", yet 1 in our enum means SmallerThanTarget, so a direct cast compiles and silently gives the opposite answer. A negative outcome turns into a value the enum does not define. Nothing in the contract warns about this or offers a correct translation. I want a reliable way to go from a framework comparison outcome to ComparisonResult and back, and to view a result from the other side. The existing names and numeric values must stay as they are, and the trap should be documented.

ComparisonResult describes how a value relates to a target, and its first three members take their numbers from position alone: EqualToTarget is 0, SmallerThanTarget is 1 and GreaterThanTarget is 2. The framework reports the same three outcomes by sign: negative for smaller, zero for equal, positive for greater. Both are integers underneath, so C# lets one be cast to the other without complaint.

The cast is wrong in the worst way, because it is partly right. Zero maps to EqualToTarget, so a quick check with equal values passes. Take 7 compared to a target of 5: CompareTo gives 1, and casting that yields SmallerThanTarget, the exact opposite. Take 3 compared to 5: CompareTo gives -1, and the cast yields a ComparisonResult with no name at all, which matches none of the members in a comparison or a switch.

Magnitude makes it less predictable still. The framework promises only a sign, so a comparer that subtracts its operands may return 2 for a greater value, and 2 happens to be GreaterThanTarget. The same cast can therefore be right for one pair of values and inverted for the next. Someone who debugs that sees an intermittent ordering fault and has little reason to suspect the enum.

The existing comment on EqualToTarget already warns about one numeric trap, that a default value reads as equal. It says nothing about the sign convention, and the numbers of the other two members are not even written down. The cause is thus a contract that looks interchangeable with the framework's and is not, with no hint at the point of use.

The most tempting cure is to renumber the enum to -1, 0 and 1. I reject that. Enum constants are baked into any assembly compiled against them, and a result that has been serialized or stored as a number would change meaning. It would not cure the cast either: a comparer that returns 2 would then produce an undefined value, where today it lands on GreaterThanTarget by luck. Only looking at the sign is correct, and a cast cannot do that.

So the numbers stay, and I write them out as 0, 1 and 2. That gives exactly the values the members have by position today, so nothing that holds one of them notices. It also means that a member inserted later cannot quietly shift the others. Exact and Left are defined in terms of these members, so they keep their values without any attention.

The translation itself goes into a small static class next to the enum, ComparisonResultConverter. FromCompareTo looks only at the sign: below zero is SmallerThanTarget, above zero is GreaterThanTarget, and what remains is EqualToTarget. For the inputs above, 1 now gives GreaterThanTarget and -1 gives SmallerThanTarget. A 2 or a 40 gives GreaterThanTarget as well, because magnitude no longer plays any part.

There is a second way to get the opposite answer, which is to hand the value and the target to a comparer in the wrong order. A Compare method that takes the comparer, the value and the target by name settles that order in one place. It calls the comparer with the value first and passes the outcome through FromCompareTo. It adds no policy of its own: a missing comparer fails as any call on null does, and an exception from the comparer reaches the caller unchanged.

Going back needs the same care. ToCompareTo returns 0 for EqualToTarget, -1 for SmallerThanTarget and 1 for GreaterThanTarget, which is what code implementing IComparer on top of a ComparisonResult has to return. Casting in that direction is just as bad today, since SmallerThanTarget becomes 1 and GreaterThanTarget becomes 2, so a sort would take every difference for "greater".

Reverse answers the question from the target's side: if the value is smaller than the target, the target is greater than the value. I build it from the other two by negating the normalized number. Negating a raw comparison outcome is a known hazard, because int.MinValue negated in unchecked arithmetic is still int.MinValue and stays negative. ToCompareTo only ever yields -1, 0 or 1, so the hazard cannot arise here, and EqualToTarget reverses to itself.

An undefined enum value has to be dealt with on the way back. If some code does hold a ComparisonResult of -1 from an earlier cast, treating it as equal would hide the very mistake this is about. ToCompareTo therefore throws ArgumentOutOfRangeException carrying the offending value, and Reverse does the same because it goes through ToCompareTo. FromCompareTo has no such case, since every int has a sign.

I considered extension methods, which would read well on the enum, but I do not know that every project building this code uses a compiler that accepts them, and a plain static class asks for less. I also considered warning in the comment alone. That would explain the trap while leaving each author to write the sign test again, which is the step that goes wrong. The remark on the enum is still worth having, because the person about to type a cast looks there first, and it points to the converter.

Nothing that uses the enum now has to change: no name disappears and no number moves. What remains to be checked is whether other code already casts between an int and ComparisonResult. Any such place is probably wrong for unequal values and should move to the converter separately, since correcting it changes what that code returns.

A test should pin the three numbers, so that a later renumbering fails loudly. It should feed FromCompareTo with int.MinValue, -1, 0, 1, 2 and int.MaxValue, and check that each defined result survives a trip through ToCompareTo and back. Reverse should swap smaller and greater, leave equal alone, and give the starting result when applied twice. Compare with 7 against 5 should give GreaterThanTarget, which also catches swapped arguments. Finally, a ComparisonResult cast from -1 should make both ToCompareTo and Reverse throw.

@@ -25,15 +25,32 @@
 	/// <summary>
 	/// Result of comparing a value to a target.
 	/// </summary>
+	/// <remarks>
+	/// The numbers behind the members do not follow the sign convention of IComparable.CompareTo
+	/// and IComparer.Compare. Never cast between the two: a CompareTo outcome of 1 means greater,
+	/// but 1 is SmallerThanTarget here, and -1 is no member at all. Use ComparisonResultConverter.
+	/// </remarks>
 	public enum ComparisonResult
 	{
 		/// <summary>
 		/// EqualToTarget is 0, so a default value reads as equal. Do not use this enum where an
 		/// unset result must be told apart from equality.
 		/// </summary>
-		EqualToTarget,
-		SmallerThanTarget,
-		GreaterThanTarget,
+		EqualToTarget = 0,
+
+		/// <summary>
+		/// The value is smaller than the target. CompareTo reports this as a negative number, not
+		/// as 1.
+		/// </summary>
+		SmallerThanTarget = 1,
+
+		/// <summary>
+		/// The value is greater than the target. CompareTo reports this as any positive number,
+		/// which is often 1 and not 2.
+		/// </summary>
+		GreaterThanTarget = 2,
+
+		// The numbers above are fixed. Compiled code and saved data may hold them.
 		Exact = EqualToTarget,
 		// The element lies left of (before) or right of (after) the target.
 		Left = SmallerThanTarget,
@@ -41,6 +58,75 @@
 	}
 
 	/// <summary>
+	/// Translates between ComparisonResult and the sign convention of IComparable.CompareTo and
+	/// IComparer.Compare.
+	/// </summary>
+	public static class ComparisonResultConverter
+	{
+		/// <summary>
+		/// Converts the outcome of value.CompareTo(target). Only the sign counts, so 1 and 40 both
+		/// yield GreaterThanTarget.
+		/// </summary>
+		public static ComparisonResult FromCompareTo(int comparison)
+		{
+			if (comparison < 0)
+			{
+				return ComparisonResult.SmallerThanTarget;
+			}
+			if (comparison > 0)
+			{
+				return ComparisonResult.GreaterThanTarget;
+			}
+			return ComparisonResult.EqualToTarget;
+		}
+
+		/// <summary>
+		/// Compares a value to a target. The value is always the first argument of the comparer;
+		/// the other order would swap smaller and greater.
+		/// </summary>
+		public static ComparisonResult Compare(IComparer comparer, object value, object target)
+		{
+			return FromCompareTo(comparer.Compare(value, target));
+		}
+
+		/// <summary>
+		/// Converts a result to what CompareTo would return for it: -1 for smaller, 0 for equal
+		/// and 1 for greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The result is not a member of ComparisonResult, for example because it was cast from a
+		/// negative CompareTo outcome.
+		/// </exception>
+		public static int ToCompareTo(ComparisonResult result)
+		{
+			switch (result)
+			{
+				case ComparisonResult.EqualToTarget:
+					return 0;
+				case ComparisonResult.SmallerThanTarget:
+					return -1;
+				case ComparisonResult.GreaterThanTarget:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("result", result, "Not a member of ComparisonResult.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the result as seen from the target. If the value is smaller than the target,
+		/// the target is greater than the value. Equal stays equal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The result is not a member of ComparisonResult.
+		/// </exception>
+		public static ComparisonResult Reverse(ComparisonResult result)
+		{
+			// ToCompareTo yields only -1, 0 or 1, so the negation cannot overflow.
+			return FromCompareTo(-ToCompareTo(result));
+		}
+	}
+
+	/// <summary>
 	/// Implemented by objects that need to finish their setup after deserialization.
 	/// </summary>
 	public interface DeserializationFinalizationPackage
